Explosions currently deal exactly the same damage to everything inside their radius. A character standing at the very edge of a grenade or rocket blast takes as much damage as one standing on top of it. This makes near misses as lethal as direct hits, and there is nothing a designer can tune about it. The push force already weakens with distance, so damage should too. It should be full near the centre, then drop gradually to a smaller share at the edge of the blast radius. The inner radius and the edge share should be adjustable per explosive prefab in the inspector.

Today `Boom` collects every registered destroyable object whose transform position lies within `damageDistance`. For each one it calls `AddForceToObj` and then `AddDamageToObj`. `AddDamageToObj` passes the stored `damage` to `_obj.GetDamage(damage, this.gameObject)` unchanged. Distance is used only as a yes-or-no filter for damage. Inside the radius every target gets the full value, outside it gets nothing. The only distance-aware part of the blast is the force. There `forceFactor` is `damageDistance / distance * 0.25f`, clamped between 0.5 and 4.

Take `damageDistance` 7 and a `damage` of 100. An object with its centre of mass 1 unit away gets a force factor of 1.75 and 100 damage. An object 7 units away gets a force factor of 0.5 and still 100 damage. The push treats these two cases very differently, but the damage does not. That mismatch is the problem.

I want a falloff that designers can shape without touching code. I will add two inspector fields. `fullDamageRadiusShare` is the fraction of `damageDistance` inside which damage stays at full strength. `edgeDamageShare` is the fraction of `damage` a target still takes at `damageDistance`. Between the two, the factor moves linearly from 1 down to the edge share. Expressing both as shares keeps them meaningful for any `damageDistance`. That matters because `damageDistance` is not serialized. It is zero until a subclass's `Start` fills it, so an absolute inner radius set in the inspector could not be checked against it anyway. Both fields carry `[Range(0f, 1f)]`, and the code also clamps them with `Mathf.Clamp01`. A value typed through script or a bad prefab therefore cannot push damage above the base or below zero.

I considered copying the shape of the force formula for damage, an inverse of distance clamped at both ends. That formula suits a push, where a large boost near the centre looks fine. For damage it would multiply the launcher's value by up to 4 close in. That would quietly change the balance of every weapon. A factor that never exceeds 1 keeps `damage` meaning what launchers already pass in through `StartMotion`: the maximum a single target can take. The field summary will say so.

Where to measure the distance matters. `GetDamagedObjects` selects by transform position, while `AddForceToObj` aims and scales the push using `GetCenterOfMass()`. I will measure the damage falloff to the centre of mass as well. Push and damage then agree on how close the object was. This means an object selected by transform position can have its centre of mass slightly beyond `damageDistance`. The falloff handles that case by returning exactly the edge share for any distance at or past `damageDistance`. It never extrapolates below it. I will note this next to the existing comment in `GetDamagedObjects`, so the two measures do not look like an oversight.

To avoid computing the distance in two places, I will add a small protected `GetDistanceToObj` that returns the magnitude from the explosive's position to the object's centre of mass. `AddForceToObj` will use it in place of its inline expression. The force result stays the same, because the value is identical. The existing worked example in that comment stays true.

The factor itself goes into a protected `GetDamageFactor(float distance)`. The inner radius is `damageDistance * fullDamageRadiusShare`. At or inside it the factor is 1. At or beyond `damageDistance` it is the edge share. Between them it is `Mathf.Lerp(1, edge, t)`, where `t` is the position between the inner radius and `damageDistance`. On top of that I will expose a public `GetDamageAtDistance` that returns `damage` times the factor. Other code, such as AI deciding whether a spot is safe, can then ask for the same number the blast would actually deal instead of reimplementing the rule.

A few edge cases need care. If `damageDistance` is zero or less, because a subclass forgot to set it, the inner-radius arithmetic would be meaningless. So the factor returns 1 and behaviour matches today's for whatever `GetDamagedObjects` picks up. If `fullDamageRadiusShare` is 1, the inner radius equals `damageDistance`. Every distance is then caught by one of the two early returns, so the division by `damageDistance - fullRadius` can never see zero. If both shares are set to 1, the explosive behaves exactly as it does now. That is the easy way to opt a prefab out.

The falloff lives inside `AddDamageToObj`, which keeps its one-argument signature. `Boom` needs no change at all. `Grenade` and `Rocket` both override `Boom`. `Rocket` calls `base.Boom`, and `Grenade` probably calls the protected helpers directly, so both pick up the new damage without being touched. This is intended: the task is about every explosive. `GetDamage` still receives the explosive's own game object as sender. So the code that reads `launcher` and `bodyCount` from the sender's `Explosive` component keeps working as before.

With defaults of 0.3 for the inner share and 0.25 for the edge share, `damageDistance` 7 gives an inner radius of 2.1. A target with its centre of mass 1 unit away takes 100 damage, the same as now. A target at 4.55 has `t` = (4.55 − 2.1) / 4.9 = 0.5, so the factor is 0.625 and the damage 62.5 instead of 100. A target right at 7 takes 25 instead of 100. Its push is unchanged in both versions: factor 0.5 times `explosion_force`.

Existing prefabs will pick up the code defaults for the new serialized fields the first time they load. Their blasts will therefore start falling off immediately, which is the point of the request. Nothing on the stored format side breaks, since these are only new public floats. The `damage` summary and the file header get updated, so the documentation no longer claims that every object in range simply receives the damage.

A test should pin down the factor at fixed points for a known `damageDistance`. It should check 1 at zero distance and at the inner radius, the lerp midpoint value, the exact edge share at `damageDistance` and beyond, and 1 when `damageDistance` is zero. It should also check that shares outside 0 to 1 are clamped, and that setting both shares to 1 reproduces flat damage.

@@ -2,7 +2,9 @@
  * Base behaviour for thrown or fired explosives that damage and push nearby registered objects. A
  * launcher calls StartMotion to store damage, fraction and owner, and a subclass fills
  * damageDistance and explosion_force in its Start. Boom then picks every object in the shared
- * destroyableObjects registry within damageDistance, sets its velocity and applies damage. After
+ * destroyableObjects registry within damageDistance, sets its velocity and applies damage. The
+ * damage falls off with distance: it is full inside fullDamageRadiusShare of damageDistance and
+ * then drops linearly to edgeDamageShare of the full value at damageDistance. After
  * that it destroys itself and spawns the explosion effect carrying explosiveType, which the effect
  * uses to choose its sound.
  */
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// damage comes from StartMotion, while damageDistance and explosion_force stay zero until a
-	/// subclass Start sets them.
+	/// subclass Start sets them. damage is the full-strength value; targets farther from the centre
+	/// receive only a share of it, see GetDamageFactor.
 	/// </summary>
 	protected float damage;
 	protected float damageDistance;
@@ -31,6 +34,19 @@
 	[HideInInspector]
 	public int bodyCount;
 	public ExplosiveType explosiveType = ExplosiveType.NotDefined;
+
+	/// <summary>
+	/// Share of damageDistance, measured from the blast centre, inside which targets take the full
+	/// damage. Set to 1 to disable the falloff.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fullDamageRadiusShare = 0.3f;
+
+	/// <summary>
+	/// Share of the full damage that a target at damageDistance (or beyond it) still takes.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 0.25f;
 
 	
 	// Use this for initialization
@@ -96,7 +112,9 @@
 	    foreach(GameObject go in destObjects.Keys)
 	    {
 		// Distance is measured between transform positions, not centres of mass; an object exactly
-		// at damageDistance is still included.
+		// at damageDistance is still included. Damage falloff and force use the centre of mass, so
+		// an included object may lie slightly beyond damageDistance there; it then takes the
+		// edgeDamageShare of the damage.
 		if ((transform.position - go.transform.position).magnitude > damageDistance)
 		    continue;
 		
@@ -116,13 +134,53 @@
 	    // Example with damageDistance 7: at distance 1 the factor is 7 / 1 * 0.25 = 1.75; at
 	    // distance 7 it is 0.25 and clamps up to 0.5; at distance 0.4 it is 4.375 and clamps down
 	    // to 4.
-	    float forceFactor = damageDistance / (objCenterOfMass - transform.position).magnitude * 0.25f;
+	    float forceFactor = damageDistance / GetDistanceToObj(_obj) * 0.25f;
 	    forceFactor = Mathf.Clamp(forceFactor, 0.5f, 4);
 	    // Velocity is replaced outright, not added, so any motion the object had is discarded.
 	    rigid.velocity = direction*explosion_force* forceFactor;
 	}
 	protected void AddDamageToObj(I_ThisObjCanGetDamage _obj)
 	{
-	    _obj.GetDamage(damage, this.gameObject);
+	    float scaledDamage = GetDamageAtDistance(GetDistanceToObj(_obj));
+	    _obj.GetDamage(scaledDamage, this.gameObject);
+	}
+
+	/// <summary>
+	/// Distance from the blast centre to the object's centre of mass.
+	/// </summary>
+	protected float GetDistanceToObj(I_ThisObjCanGetDamage _obj)
+	{
+	    return (_obj.GetCenterOfMass() - transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Damage this explosive deals to a target whose centre of mass is the given distance away.
+	/// </summary>
+	public float GetDamageAtDistance(float distance)
+	{
+	    return damage * GetDamageFactor(distance);
+	}
+
+	/// <summary>
+	/// Returns 1 inside fullDamageRadiusShare of damageDistance, edgeDamageShare at damageDistance
+	/// and beyond, and a linear blend in between. With damageDistance 7 and the default shares the
+	/// factor is 1 up to 2.1, 0.625 at 4.55 and 0.25 at 7. When damageDistance is not set yet the
+	/// factor stays 1.
+	/// </summary>
+	protected float GetDamageFactor(float distance)
+	{
+	    if (damageDistance <= 0)
+		return 1;
+
+	    float edgeShare = Mathf.Clamp01(edgeDamageShare);
+	    float fullRadius = damageDistance * Mathf.Clamp01(fullDamageRadiusShare);
+
+	    if (distance <= fullRadius)
+		return 1;
+	    if (distance >= damageDistance)
+		return edgeShare;
+
+	    float t = (distance - fullRadius) / (damageDistance - fullRadius);
+	    return Mathf.Lerp(1, edgeShare, t);
 	}
 }
